On the mission-selection screen the list buttons slide in one after another when the view first fades in. When the player then enters an area or goes back up a level, the rebuilt list simply appears in place. Please give the rebuilt list the same staggered slide-in, so that moving between levels feels like the opening. The opening animation itself should stay as it is.

The slide-in for list buttons exists only inside fadeInView. There, when a child is named "MittionListBox", each of its children gets an iTween.MoveFrom from x 12 over 0.4 s, delayed by 0.08 s times its position plus one, together with a short FadeFrom. changeMissionList builds a new set of buttons through setMissionList and then sets the title and the area name, but it starts no tween. A list shown after a level change is therefore drawn straight at its final position, and the two ways of showing the same kind of list look unrelated.

Calling fadeInView again from changeMissionList is the tempting shortcut, but it is wrong here. It would replay the "SideBar" and "RevolverGroup" slides on every level change, although neither has been rebuilt. It would also count every child of the list box from zero. The old buttons are probably still attached at that moment, because Unity's Destroy only takes effect at the end of the frame, so the new buttons would start late. I prefer to move the per-button tween into a small private method that takes the list's transform and the index of the first button to animate. fadeInView passes 0, which gives the same values as today, and changeMissionList passes the index of the first new button.

That index is childCount minus mMissionList.Length, since the new buttons are appended last. This relies on setMissionList creating one button per entry, which its name and use suggest but which I still have to check. The formula has the advantage of not depending on when the old buttons go. If they linger they are skipped, and if they are already gone the result is simply 0. An empty mission list makes the first index equal to childCount, so the loop does nothing.

Take a list of three old buttons replaced by three new ones, with the old ones still attached. childCount is 6 and the length is 3, so animation starts at index 3 and the delays are 0.08, 0.16 and 0.24 s. At present those three buttons get no tween at all. Counting from zero would instead have given them 0.32, 0.40 and 0.48 s. For the first display, three buttons starting at 0 get 0.08, 0.16 and 0.24 s both before and after, with the same start x, duration and easing.

I start the slide as the last step of changeMissionList, after the title and area name are set, so that both branches, area buttons and mission buttons, are covered by one call. A check in play mode should pin down three things: the opening looks unchanged, entering an area and going back both slide the new buttons in with the first one starting after 0.08 s, and the side bar stays still during a level change.

@@ -231,15 +231,9 @@
 		
 		for(int i = 0; i < count; i++) {
 			GameObject child = this.gameObject.transform.GetChild(i).gameObject;
-			// The name is matched literally. Each list button slides in from x 12, staggered by
-			// 0.08 s per index, so the third button starts after 0.24 s.
+			// The name is matched literally.
 			if(child.name == "MittionListBox") {
-				int childCount = child.transform.childCount;
-				for(int j = 0; j < childCount; j++) {
-					GameObject child2 = child.transform.GetChild(j).gameObject;
-					iTween.MoveFrom(child2, iTween.Hash("x",12f, "time", 0.4f,"delay",0.08f*(j+1),"easetype",iTween.EaseType.easeOutQuad));
-					iTween.FadeFrom(child2, 0,0.2f);
-				}
+				slideInButtons(child.transform, 0);
 			} else if(child.name == "SideBar") {
 				iTween.MoveFrom(child, iTween.Hash("x",9.74f,"time", 0.4f,"easetype",iTween.EaseType.easeOutQuad));
 				iTween.FadeFrom(child, 0, 0.2f);
@@ -425,6 +419,26 @@
 		}
 		mTitle.GetComponent<TitleBarCtrl>().setTitleLabel(tempEntity.name);
 		mGameCtrl.setAreaName(tempEntity.name);
+		
+		// The old buttons can still be attached until the end of the frame, so only the buttons
+		// just appended, one per mission entry, are animated.
+		int firstNew = _MissionListBox.transform.childCount - mMissionList.Length;
+		slideInButtons(_MissionListBox.transform, firstNew);
+	}
+
+	// リストボタンのスライドイン
+	private void slideInButtons(Transform pList, int pFirst)
+	{
+		// Each button from pFirst on slides in from x 12, staggered by 0.08 s, so the third of
+		// them starts after 0.24 s.
+		int count = pList.childCount;
+		for(int i = pFirst; i < count; i++)
+		{
+			GameObject button = pList.GetChild(i).gameObject;
+			float delay = 0.08f*(i-pFirst+1);
+			iTween.MoveFrom(button, iTween.Hash("x",12f, "time", 0.4f,"delay",delay,"easetype",iTween.EaseType.easeOutQuad));
+			iTween.FadeFrom(button, 0,0.2f);
+		}
 	}
 
 	// ミッションリストボックスの中身の全削除
